The equality check on the medicine translation record spells out the same comparison twenty times, one line per name column. Its own comment admits the weakness: a translation column added to the table but forgotten in that chain is silently ignored, and nothing in the class points a maintainer to the place that needs updating. I want the set of compared name columns declared once, in a single obvious place, so the comparison reads plainly. The result must stay exactly the same for every pair of records, including null and case differences, and so must the stored table layout.

Today IsSemanticallyEquals returns one long boolean expression: twenty `this.x == compareObject.x` terms joined by `&&`, one for each pair of medicine and molecule names across ten languages. The order in the chain is Ita, Fr, Ger, Uk, Usa, Rom, Rus, Sp, Tur, Cub, with the medicine name first and the molecule name second for each language. The id and guid take no part in it.

The weakness is the repetition. Every term has the same shape, so the only information in those twenty lines is the list of columns, and that list is buried in comparison syntax. The comment above the return even warns that a column added to the table but not to the chain is invisible to the comparison. That warning describes a trap rather than removing it. When a language is added, a maintainer has to notice that this method exists and then extend the chain correctly on both sides of each `==`. A typo such as `this.nomeFarmacoSp == compareObject.nomeMolecolaSp` would compile without complaint and be hard to spot among twenty look-alike lines.

My plan is to declare the name columns once, in a private iterator method, NameColumns, that yields the twenty strings in the same order the chain uses today. IsSemanticallyEquals then becomes `this.NameColumns().SequenceEqual(compareObject.NameColumns())`. Each column now appears once rather than twice, so a crossed pair can no longer happen. The list can carry its own doc comment telling whoever adds a language to extend it.

It has to be a method and not a property. SQLite.Net builds the table from the class's properties, and the class is marked with TableAttribute. A property returning a sequence would at best be ignored and at worst change how the mapper treats the class. A private method stays outside the mapping, so the FarmaWorld table keeps exactly the columns it has now. That matters because stored rows and the sync depend on that layout.

I need to be sure SequenceEqual compares strings the same way `==` does. Without a comparer, SequenceEqual uses EqualityComparer<string>.Default, which calls string.Equals. That is ordinal and case-sensitive, two nulls count as equal, and null differs from any non-null string, including the empty one. The string `==` operator has exactly the same semantics. So "Tachipirina" against "tachipirina" is still a mismatch, and null against "" is still a mismatch.

Short-circuiting is also kept. NameColumns uses `yield return`, so both sequences are produced lazily, and SequenceEqual stops at the first pair that differs. That mirrors `&&` stopping at the first false term. The getters have no side effects, so even a different evaluation order could not change the result. I still keep the original column order so the behaviour is the same step for step. Both sequences come from the same method, so their lengths are always equal at twenty, and SequenceEqual's length check can never be the thing that decides the result.

The null case needs care. Today a null compareObject throws NullReferenceException as soon as the first term reads `compareObject.nomeFarmacoIta`. In the new form, the argument expression `compareObject.NameColumns()` is evaluated before SequenceEqual runs. Calling an instance method on a null reference throws NullReferenceException right there, before the iterator body even starts. The exception type stays the same, so a caller that passes null sees no difference. I am not adding a null guard, because that would change the contract and is outside this task.

Two examples. First, take two records that match everywhere except nomeMolecolaCub, which is "Paracetamolo" on one side and "paracetamolo" on the other. Today the chain evaluates nineteen true terms and then a false twentieth, so it returns false. With the new form, SequenceEqual walks to the twentieth yielded element, finds the strings unequal under ordinal comparison, and returns false. Second, take two records with identical names but different id and guid values. Today the chain never reads either field and returns true. The new form never yields them and also returns true.

An alternative the code itself suggests is reflection: enumerate every string property whose name starts with "nome" and compare them. That would pick up new columns automatically, which is attractive given the comment. But it makes the comparison depend on a naming convention nobody enforces. It costs reflection on every call, during a sync that probably compares many rows. It also makes the set of compared fields implicit, which is the opposite of what I want. An explicit list beside the comparison, with a comment on it, is simpler and keeps the compiler checking every name.

Another option is a pair-based helper that compares one column at a time, called twenty times. That still repeats each column name twice per line and keeps the crossed-pair risk, so it removes little. The iterator is the smallest form where each column is written once.

The change needs `System.Linq` for SequenceEqual and `System.Collections.Generic` for IEnumerable<string>. Both are standard library imports, added above the existing SQLite.Net using. The doc comment on IsSemanticallyEquals stays true as written: twenty columns, ten languages, id ignored. The inline comment does not. It speaks of string `==` and of a chain, and it says `&&` stops early. I will reword it to say that the columns come from NameColumns, that a new column must be listed there, and that SequenceEqual stops at the first mismatch. The parts about ordinal comparison, null versus empty, and the null argument stay, because they are still accurate.

A test should pin down the behaviour that must not drift. Identical records return true. Records differing in any single column return false, and the last column, nomeMolecolaCub, is the one most worth covering because it is the easiest to drop from a list. A case difference returns false. Null against empty returns false. Differing id and guid alone still return true. A null argument throws NullReferenceException. Callers that construct records and copy fields one by one through the transformer are untouched, because no property, attribute or public signature changes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using global::SQLite.Net.Attributes;
 
 namespace TorvaDor.Storable
@@ -155,33 +157,42 @@
         /// </summary>
         public bool IsSemanticallyEquals(StorableFarmaWorld compareObject)
         {
-            // Each column is compared with ordinal, case-sensitive string ==, and null equals only
-            // null. If one language differs in a single character, or is null on one side and
-            // empty on the other, the whole record differs. A column added to the table but not to
-            // this chain is invisible to the comparison. A null compareObject throws
-            // NullReferenceException.
-            // Because && stops early, the first mismatching column ends the comparison.
-            return
-                this.nomeFarmacoIta == compareObject.nomeFarmacoIta &&
-                this.nomeMolecolaIta == compareObject.nomeMolecolaIta &&
-                this.nomeFarmacoFr == compareObject.nomeFarmacoFr &&
-                this.nomeMolecolaFr == compareObject.nomeMolecolaFr &&
-                this.nomeFarmacoGer == compareObject.nomeFarmacoGer &&
-                this.nomeMolecolaGer == compareObject.nomeMolecolaGer &&
-                this.nomeFarmacoUk == compareObject.nomeFarmacoUk &&
-                this.nomeMolecolaUk == compareObject.nomeMolecolaUk &&
-                this.nomeFarmacoUsa == compareObject.nomeFarmacoUsa &&
-                this.nomeMolecolaUsa == compareObject.nomeMolecolaUsa &&
-                this.nomeFarmacoRom == compareObject.nomeFarmacoRom &&
-                this.nomeMolecolaRom == compareObject.nomeMolecolaRom &&
-                this.nomeFarmacoRus == compareObject.nomeFarmacoRus &&
-                this.nomeMolecolaRus == compareObject.nomeMolecolaRus &&
-                this.nomeFarmacoSp == compareObject.nomeFarmacoSp &&
-                this.nomeMolecolaSp == compareObject.nomeMolecolaSp &&
-                this.nomeFarmacoTur == compareObject.nomeFarmacoTur &&
-                this.nomeMolecolaTur == compareObject.nomeMolecolaTur &&
-                this.nomeFarmacoCub == compareObject.nomeFarmacoCub &&
-                this.nomeMolecolaCub == compareObject.nomeMolecolaCub;
+            // Each column is compared with ordinal, case-sensitive string equality, and null equals
+            // only null. If one language differs in a single character, or is null on one side and
+            // empty on the other, the whole record differs. The columns come from NameColumns, so a
+            // column added to the table must be listed there to take part in the comparison. A null
+            // compareObject throws NullReferenceException.
+            // SequenceEqual stops at the first mismatching column.
+            return this.NameColumns().SequenceEqual(compareObject.NameColumns());
+        }
+
+        /// <summary>
+        /// The name columns compared by IsSemanticallyEquals, in comparison order: for each
+        /// language the medicine name first, then the molecule name. A new translation column
+        /// must be added here. This is a method and not a property so SQLite.Net does not map it.
+        /// </summary>
+        private IEnumerable<string> NameColumns()
+        {
+            yield return this.nomeFarmacoIta;
+            yield return this.nomeMolecolaIta;
+            yield return this.nomeFarmacoFr;
+            yield return this.nomeMolecolaFr;
+            yield return this.nomeFarmacoGer;
+            yield return this.nomeMolecolaGer;
+            yield return this.nomeFarmacoUk;
+            yield return this.nomeMolecolaUk;
+            yield return this.nomeFarmacoUsa;
+            yield return this.nomeMolecolaUsa;
+            yield return this.nomeFarmacoRom;
+            yield return this.nomeMolecolaRom;
+            yield return this.nomeFarmacoRus;
+            yield return this.nomeMolecolaRus;
+            yield return this.nomeFarmacoSp;
+            yield return this.nomeMolecolaSp;
+            yield return this.nomeFarmacoTur;
+            yield return this.nomeMolecolaTur;
+            yield return this.nomeFarmacoCub;
+            yield return this.nomeMolecolaCub;
         }
     }
 }
